Renaming a PDFPreflight or InspectionLevel entry to a name that another entry in the same set already holds is accepted silently. The list then holds two entries with one name, and later lookups by name cannot tell them apart. These two kinds should treat a taken name as the other kinds do. Without bForce, nothing is stored and the callback reports the usual name-clash failure. With bForce, the entry that already holds the name is replaced and the source entry stays as it was. Saving an entry under its own name must keep working without bForce.

For PDFPreflight, the present code finds the position of the entry named in list_src, keeps it in lsNum and stops. It then calls Set at that position with a record named after list_dist. It never asks whether some other entry already has that name. InspectionLevel does much the same: once the source entry matches at j, it stores add_list at i in the set array and at j in the list. The comment on is_new says that neither kind ever clears it, so both always end with a success result.

That matters because entries are found by JobRecListName. Take a PDFPreflight list holding X and Y, with list_src naming X, list_dist naming Y and bForce false. Under the present lines lsNum is 0, so the record named Y goes over X. The list now holds two entries called Y, the edited one first, and X is gone. A later edit aimed at Y stops at index 0, so the Y that was there all along can no longer be reached by this search.

The method already has what it needs to say no. is_new is documented as being cleared when an entry carries the name in list_dist, and lsNum as holding the clashing entry's position in most cases. The other kinds evidently work to that rule, so I want these two to join it and not to get a result of their own. The lines that build the result after the switch are shared and probably need no change, since they should depend only on is_new and bForce.

I cannot take over the rule whole, though. These two kinds edit in place, and the commonest edit keeps the name and changes some flags or thresholds. If any entry with the name in list_dist counted as a clash, the source entry would clash with itself, and every plain save would suddenly need bForce. So a clash counts only when the name in list_dist differs from the name in list_src. I compare the names and not the positions, because a list that already holds duplicates must still accept a save under the same name.

Then there is bForce. One choice is to let a forced rename go through at the source position, as today, but that produces exactly the duplicate I am trying to prevent. Another is to rename the source and drop the entry it collides with, but nothing in these lines removes an entry from a list, and I would be guessing at a call. Writing over the clashing entry keeps the name unique and uses only Set. It also fits the existing description of lsNum. The price is that the source entry survives a forced rename, which a caller can notice.

With the same X and Y, the new lines find Y at index 1, clear is_new and move lsNum to 1. Without bForce, the Set is skipped, the list stays X and Y, and the callback should carry bResult false with nDetail -16. With bForce, Set goes to index 1, so the list is X followed by the edited Y. If list_dist names Z instead, nothing clashes, lsNum stays 0 and the list becomes Z and Y, as it does now.

InspectionLevel needs a little more care because it stores the same record twice, once in RecSetAry_InspectionLevel and once in the list. Both calls have to sit behind the same condition. If only the list write were held back, a refused rename would still change the set record, and the caller would be told that nothing happened. In the forced case the set record takes the new data and the list write goes to lsNum, which starts as j and moves only on a clash. The existing remark that there is only one record set still applies, and I leave that assumption alone.

I keep the scan inline in both places. A shared helper would need the declared type of the list collections in its signature, and these lines do not state it. The comparisons use the string operators, so they stay exact and case-sensitive like Equals, and an absent name in list_dist does not throw during the new check.

JobServiceImpl creates a JobServiceMock and holds it, so a caller there can now receive a failure for kinds that used to succeed every time. Callers that already handle the clash for other kinds are probably fine, but whether the screens for these two kinds offer a forced retry still has to be checked. A source name that matches nothing in the PDFPreflight list still leaves lsNum at 0; that is a separate question and I do not touch it here.

Tests should cover both kinds with a list of X and Y. An unforced rename to Y must leave the list unchanged and give -16, and for InspectionLevel the set record must be unchanged too. A forced rename must replace index 1 and keep X. A save of X as X and a rename to Z must both succeed without bForce at the source position. One more case, a list that already holds X twice, should confirm that saving X as X is still accepted.

@@ -2,7 +2,7 @@
  * Edits one named entry in a named resource set. It works on the class's in-memory RecSetAry_* and
  * RecListAry_* collections for the resource kind picked by type, and reports the outcome through
  * the result callback. Each case first finds the set whose JobRecSetName equals select, then scans
- * that set's list for the entry named in list_src and, in most cases, for an entry already
+ * that set's list for the entry named in list_src and for an entry already
  * carrying the name in list_dist. A fresh PropDict is built from list_dist, and for file-based
  * kinds also from the matched source entry. Depending on the kind and on bForce, that record is
  * appended, written over an existing entry, or dropped. The locals is_new and bForce, shared by
@@ -34,12 +34,13 @@
 			PropDict Target_List	= new PropDict();
 
 			// Cleared only when an entry already carries list_dist's name. The PDFPreflight and
-			// InspectionLevel cases never clear it, so both always end with a success result.
+			// InspectionLevel cases edit in place, so they clear it only when list_dist's name
+			// also differs from list_src's. Saving an entry under its own name is no clash there.
 			bool	is_new		= true;		// 新規作成 あるいは 編集対象
 			int		rsCount		= 0;	// オープン済リソースセット数
 			int		rsNum		= 0;	// オープン済リソースセットインデックス
-			// Holds the position a write will go to: the clashing entry in most cases, or the
-			// list_src entry for PDFPreflight. It starts at 0.
+			// Holds the position a write will go to: the clashing entry if there is one. Without
+			// a clash, PDFPreflight and InspectionLevel use the list_src entry. It starts at 0.
 			int		lsNum		= 0;	// 編集対象リソースリストインデックス
 			int		lsCount		= 0;	// リソースリスト数
 
@@ -49,8 +50,9 @@
 			// each element must be a PropDict for the casts to succeed.
 			switch( type ) {
 			// PDFPreflight edits in place. It locates the list_src entry and overwrites it with a
-			// record built entirely from list_dist. There is no clash check against list_dist's
-			// name, and bForce plays no part.
+			// record built entirely from list_dist. If the edit renames the entry to a name that
+			// is already taken, it is refused, or with bForce the entry holding that name is
+			// overwritten and the list_src entry stays.
 			case (int)ResourceType.PDFPreflight:		// PDF/Xチェック
 				rsCount = RecSetAry_PDFPreflight.Length;
 				for( int i=0; i<rsCount; i++ ) {
@@ -67,6 +69,20 @@
 								//編集対象リソースリストインデックス保存
 								lsNum = j;
 								break;
+							}
+						}
+						// 名前変更時の重複チェック
+						string src_name = list_src.Get<string>("JobRecListName");
+						string dist_name = list_dist.Get<string>("JobRecListName");
+						if( dist_name != src_name ) {
+							for( int j=0; j<lsCount; j++ ) {
+								PropDict rl_rec_info_to_tmp = (PropDict)(RecListAry_PDFPreflight[i].item[j]);
+								if( dist_name == rl_rec_info_to_tmp.Get<string>("JobRecListName") ) {
+									is_new = false;
+									// A forced write goes to the entry that holds the name.
+									lsNum = j;
+									break;
+								}
 							}
 						}
 						break;
@@ -131,7 +147,10 @@
 				add_list.Add("bCheck_PDFX_Color", list_dist.Get<bool>("bCheck_PDFX_Color") );
 				add_list.Add("bCheck_ActionList", list_dist.Get<bool>("bCheck_ActionList") );
 				//
-				RecListAry_PDFPreflight[rsNum].Set(lsNum, add_list);
+				// A clash with bForce false leaves the list unchanged.
+				if( is_new || bForce ) {
+					RecListAry_PDFPreflight[rsNum].Set(lsNum, add_list);
+				}
 				break;
 			// PageNumber and every case after it up to Pcl follow a copy-or-overwrite pattern. The
 			// entry named by list_src becomes Target_List, and an entry named like list_dist, if
@@ -727,7 +746,8 @@
 				}
 				break;
 			// InspectionLevel rewrites in place. The list_src entry is replaced under list_dist's
-			// name, with no clash check, no append and no use of bForce.
+			// name, and nothing is ever appended. Renaming to a name that is already taken is
+			// refused, or with bForce overwrites the entry holding that name.
 			case (int)ResourceType.InspectionLevel:	// 検品レベル
 				rsCount = RecSetAry_InspectionLevel.Length;
 				// The outer loop does not break after a match, so every set whose name equals
@@ -758,18 +778,34 @@
 								add_list.Add("DetectLevel", list_dist.Get<PropDict>("DetectLevel") );
 								add_list.Add("DogEarCheck", list_dist.Get<bool>("DogEarCheck") );
 								//
-								RecSetAry_InspectionLevel.Set(i, add_list);	// レコードセットが１つであることが前提
+								// 名前変更時の重複チェック
+								lsNum = j;
+								string src_name = list_src.Get<string>("JobRecListName");
+								string dist_name = list_dist.Get<string>("JobRecListName");
+								if( dist_name != src_name ) {
+									for( int k=0; k<lsCount; k++ ) {
+										PropDict other_rec_info = (PropDict)(RecListAry_InspectionLevel[i].item[k]);
+										if( dist_name == other_rec_info.Get<string>("JobRecListName") ) {
+											is_new = false;
+											lsNum = k;
+											break;
+										}
+									}
+								}
 								// The same add_list object is passed to Set for both the set array
-								// at i and the list at (i, j), so both slots are filled from one
-								// record.
-								RecListAry_InspectionLevel[i].Set(j, add_list);
+								// at i and the list at (i, lsNum), so both slots are filled from
+								// one record. A refused rename must leave both of them alone.
+								if( is_new || bForce ) {
+									RecSetAry_InspectionLevel.Set(i, add_list);	// レコードセットが１つであることが前提
+									RecListAry_InspectionLevel[i].Set(lsNum, add_list);
+								}
 								break;
 							}
 						}
 					}
 				}
-				// is_new is still true at this point, so this case always ends with bResult true
-				// and nDetail 0.
+				// is_new is false here only after a rename to a taken name. Without bForce that
+				// ends with bResult false and nDetail -16, like the other cases.
 				break;
 			}
 
